The flashing rhythm of this lamp is fixed in code: 3 seconds of steady light, then 24 steps of 0.1 seconds with every third one lit. Anyone placing the lamp in a scene who wants a longer steady phase, quicker flashes or a different spacing has to rewrite the long written-out sequence by hand. Make the rhythm adjustable per lamp from the inspector: steady time, step time, number of steps, which step lights first and how often it repeats. Lamps nobody adjusts must look exactly as they do now, and odd values must not stop the light with an error.

Licht plays one pass after another for as long as an is true. A pass is LightOn for 3 seconds, followed by 24 pairs of a material assignment and a wait of 0.1 seconds. The assignments go off, off, on, and that group of three is written out eight times. Nothing about the timing or the order can be set from outside, because every number and every choice of material is a literal inside the coroutine.

That is the actual limitation. The two materials are public fields and can be chosen per object, but the rhythm cannot. Making the flashes twice as quick means changing 24 identical waits, and moving the lit step by one means changing assignments all the way through. A slip in one of those places gives a lamp that stumbles once per pass, which is hard to spot in a wall of near-identical lines.

The written-out sequence is completely regular, so it can be described with very few numbers. Counting steps from 1, LightOn falls on 3, 6, 9 and so on up to 24. That is a first lit step of 3 and a distance of 3. Together with the steady time, the step time and the number of steps, five values describe the whole pass. I make those five public fields, since that is how this class already exposes its materials and state, and a MonoBehaviour shows public fields in the inspector without further work.

I consider an array of booleans, one per step, as the alternative. It could express irregular rhythms, but it would put 24 checkboxes in the inspector for a pattern that is really two numbers, and changing the spacing would again mean touching many entries. The existing comment already describes this lamp by how many steps it lags behind CalnedorMitte1 and CalnedorMitte2, so a first lit step is the natural thing to adjust. I go with the first step and the distance.

The defaults carry the compatibility: 3f for the steady time, 0.1f for the step time, 24 steps, first lit step 3 and distance 3. Unity keeps a field initializer when a saved component has no stored value for that field, so lamps already placed in scenes should pick these up and keep their rhythm. The integer 3 passed to WaitForSeconds today converts to the same float.

To check the equivalence I follow a few steps. At step 1 the present code shows LightOff; under the new rule 1 is below the first lit step, so it is LightOff again. At step 4 the present code shows LightOff; the new rule gives 4 minus 3, which is 1, and 1 modulo 3 is not zero, so it is off. At step 6 the difference is 3, the remainder is 0, and the lamp is on, as it is now. At step 24 the difference is 21, which also divides evenly, so the last step stays lit.

For an adjusted lamp, take 12 steps of 0.05 seconds, a first lit step of 1 and a distance of 2. The lit steps are 1, 3, 5, 7, 9 and 11, the flashing part takes about 0.6 seconds, and with the steady time left at 3 the pass is about 3.6 seconds. Today there is no way to get that without rewriting the sequence; every lamp of this class plays the 5.4 second pass.

The distance is the one value that can do real harm. It is the right-hand side of a modulo, and an integer modulo by zero throws. Inside a coroutine that would end the rhythm in the middle of a pass while an stays true, so the lamp would appear stuck. I therefore treat any distance below 1 as no repetition: only the first lit step flashes. That is a sensible reading of zero, and it also keeps negative distances from producing surprising patterns.

The other values need no special treatment. With zero or a negative number of steps the loop body does not run and the lamp simply stays on LightOn. A first lit step beyond the last step gives a dark flashing part. The steady wait is always yielded once per pass, so even with a steady time of zero and no steps the while loop hands control back every time round and cannot freeze the game.

I put the decision about a single step into its own small method rather than inline in the loop. It keeps the guard for the distance next to the modulo it protects, and it can be checked with plain numbers, without running a coroutine or waiting for anything. I make it public and virtual, because that is how the members around it are declared.

The loop reads the fields as it goes and does not copy them at the start of a pass. Somebody tuning the lamp in play mode then sees a new step time or spacing from the next step onwards, which is the point of having the values in the inspector. A wait that has already begun keeps its length, so a changed steady time shows in the following pass. I think that is acceptable and not worth polling every frame.

What should stay put is the way the coroutine is driven. The loop still tests an once per pass, still assigns the material before each wait, and still yields once per step. According to the header, boolAUS halts every coroutine, so switching off should not depend on how long a configured pass is. The components are also constructed together with the two sibling lamps in a test, so I keep every existing name and a class that needs no setup before use.

Some comments become false or incomplete. The one above the loop states 3 seconds and 24 steps as fixed, so it has to speak of the fields and give 5.4 seconds only as the default. The remark about lit steps and the lag behind the two siblings holds for the defaults only and should say so. The header gains a sentence on where the rhythm comes from.

A test should pin the default pass first: step through Licht with an set and expect one steady wait of 3, then 24 waits of 0.1, with LightOn on exactly the multiples of three. A second case should use the 12-step example and expect the odd steps lit. A third should set the distance to 0 and expect a single flash at step 3 and no exception. Zero steps deserves a short case too, confirming that the material stays LightOn from one pass to the next.

@@ -3,6 +3,9 @@
  * CalnedorMitte2. Update toggles Strobo on F3 down and starts boolAN or boolAUS on F3 up. In
  * Strobo mode it also starts them on Space. boolAN sets an and runs Licht. boolAUS clears an,
  * applies LightOff and halts every coroutine.
+ *
+ * The rhythm that Licht plays is set per object through Dauer, Schrittzeit, Schritte, ErsterBlitz
+ * and Takt. Their defaults give 3 s of steady light and 24 steps of 0.1 s with every third one on.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,21 @@
 	public int Strobo;
 
 	public bool an;
+
+	// Seconds of steady LightOn at the start of each pass.
+	public float Dauer = 3f;
+
+	// Seconds that each step of the flashing part lasts.
+	public float Schrittzeit = 0.1f;
+
+	// Number of steps in the flashing part. With 0 the light stays on LightOn.
+	public int Schritte = 24;
+
+	// First step that shows LightOn, counted from 1.
+	public int ErsterBlitz = 3;
+
+	// Steps from one LightOn to the next. Below 1, only ErsterBlitz itself is on.
+	public int Takt = 3;
 
 	public virtual void Update()
 	{
@@ -74,64 +92,33 @@
 
 	public virtual IEnumerator Licht()
 	{
-		// Each pass is 3 s of LightOn followed by 24 steps of 0.1 s, about 5.4 s, before an is
-		// read again.
+		// Each pass is Dauer seconds of LightOn followed by Schritte steps of Schrittzeit seconds,
+		// about 5.4 s with the defaults, before an is read again. The fields are read as the pass
+		// runs, so a value changed in play mode counts from the next wait on.
 		while (an)
 		{
 			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(3);
-			// Steps 1 and 2 are off. LightOn falls on steps 3, 6, 9 through 24, two steps behind
+			yield return new WaitForSeconds(Dauer);
+			// With the defaults LightOn falls on steps 3, 6, 9 through 24, two steps behind
 			// CalnedorMitte1 and one step behind CalnedorMitte2. Unlike those two, this pattern
-			// ends with only its last step on.
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOff;
-			yield return new WaitForSeconds(0.1f);
-			GetComponent<Renderer>().material = LightOn;
-			yield return new WaitForSeconds(0.1f);
+			// then ends with only its last step on.
+			for (int schritt = 1; schritt <= Schritte; schritt++)
+			{
+				GetComponent<Renderer>().material = Leuchtet(schritt) ? LightOn : LightOff;
+				yield return new WaitForSeconds(Schrittzeit);
+			}
 		}
+	}
+
+	// Tells whether the given step of the flashing part, counted from 1, shows LightOn.
+	public virtual bool Leuchtet(int schritt)
+	{
+		// Without a usable Takt there is nothing to repeat, and a modulo by 0 would end Licht.
+		if (Takt < 1)
+		{
+			return schritt == ErsterBlitz;
+		}
+		return schritt >= ErsterBlitz && (schritt - ErsterBlitz) % Takt == 0;
 	}
 
 	public virtual void Main()
